The interface bomb has no way to look unavailable. It can only be switched between its selected and deselected sprite. When a bomb cannot be used right now, the only option is to recolour a sprite from outside. That touches only the sprite that happens to be active, so switching selection brings back an untinted bomb. I want the bomb itself to be able to show that it is unavailable and to show that it is usable again. The tint should be set in the inspector and apply to both sprites. Callers should be able to ask whether the bomb is currently available. Enabling a reused bomb should still give a clean, available one.

The component holds two sprites, `_selectedBombSprite` and `_deselectedBombSprite`. `SetSelected` activates one and deactivates the other. `RestoreScale` puts both back to a fixed scale of (2, 2, 1). `OnEnable` sets both colours to `Color.white` in one chained assignment, and its comment says this clears any tint or alpha left over. That comment shows that tinting these sprites is already expected to happen. However, nothing in the class produces a tint, so the component only knows how to undo one.

The gap shows up when a caller wants to grey out a bomb it cannot fire. The public surface for that is `ActiveSprite`, which returns whichever sprite is active, or null when neither is. Suppose a caller sets `ActiveSprite.color` to grey while the bomb is deselected and later calls `SetSelected(true)`. The selected sprite becomes visible still white, so the bomb looks usable again even though nothing changed. A caller that wants a consistent look has to reach into both sprites itself, and it cannot, because the fields are private serialized fields. The bomb is the only place that knows about both sprites, so the availability look belongs here.

I add a serialized `_unavailableColor` next to the two sprite fields, with a default of (0.5, 0.5, 0.5, 1). A plain mid grey at full alpha is a safe starting point, and the value can be tuned per prefab in the inspector. I considered a hard-coded static readonly colour like the scale constants. Colour is more of an art decision than the scale, which the class pins for every bomb, so an inspector field fits better.

The public entry point is `SetAvailable(bool)`. It stores the state in a private `mIsAvailable` field and paints both sprites, white when available and `_unavailableColor` when not. A read-only `IsAvailable` property exposes the stored flag, next to `ActiveSprite`. I keep the flag separate from the colour instead of inferring availability by comparing sprite colours. Comparing would break as soon as something else recolours a sprite, and it would depend on float equality of colours.

The painting goes through a small private `ApplyColor(Color)` that performs the same chained assignment `OnEnable` uses today. `OnEnable` then sets `mIsAvailable` to true and calls `ApplyColor(Color.white)`. The visible effect of enabling stays exactly as it is: both sprites white, alpha 1. I extend the comment there to say that enabling also resets the unavailable state. There is also a new private methods region at the end of the class, and the header comment now mentions `SetAvailable` and that enabling makes the bomb available again.

I considered whether the state should survive a disable and enable cycle. A helper named `PopDemoAmmunition` exists elsewhere, so these bombs are probably taken from a pool and re-enabled for reuse. Keeping the flag across that cycle would let a pooled bomb come back grey from its previous use. The existing reset on enable is there precisely to avoid stale colour on reuse, so the availability flag resets with it. The cost is that a caller who sets a bomb unavailable while it is inactive loses that state when the object is enabled. The caller has to set it after enabling, which I document on `IsAvailable`.

`SetAvailable` writes the whole colour, alpha included, onto both sprites. If some fade is running on a sprite's alpha, `SetAvailable` overrides it. I state this in the method's summary instead of trying to preserve alpha. Preserving alpha would make the result depend on whatever transient value a sprite had at that moment, and `OnEnable` already treats alpha as part of what gets reset. Calling `SetAvailable(true)` is therefore a full return to white. That matches what enabling the object does.

Neither `SetSelected` nor `RestoreScale` changes. Both sprites carry the same tint at all times, so switching which one is active shows a consistent colour with no extra work there. Scale is independent of colour. The existing callers only call `SetSelected` and `RestoreScale`, so they compile and behave as before. A bomb that never has `SetAvailable` called on it reports `IsAvailable` as true, from the field initialiser or from `OnEnable`, and stays white as it is today. `Remove` and `ActiveSprite` are untouched.

Here are two examples with the default colour. Call `SetAvailable(false)` and then `SetSelected(true)`. Today there is no such call, and a caller tinting `ActiveSprite` would leave the newly selected sprite at (1, 1, 1, 1). With the change both sprites hold (0.5, 0.5, 0.5, 1), `IsAvailable` is false, and the selected sprite shows grey. In the second example the bomb is unavailable, then its GameObject is deactivated and activated again. `OnEnable` runs, both sprites return to (1, 1, 1, 1), and `IsAvailable` reads true. This is the same colour outcome enabling gives today, plus the flag.

A test should pin down that `SetAvailable(false)` sets both sprite colours to `_unavailableColor`, including the inactive sprite. It should check that `SetAvailable(true)` brings both back to white and that `IsAvailable` follows each call. It should also check that re-enabling after `SetAvailable(false)` yields white sprites and `IsAvailable` true. Finally, toggling `SetSelected` should leave the colours alone either way.

@@ -1,7 +1,8 @@
 /*
  * A bomb shown on the interface with two sprites, selected and deselected, of which SetSelected
- * keeps exactly one active. Enabling the object resets both sprites' colour to white, and
- * RestoreScale resets both to a fixed scale. Remove hands destruction to the
+ * keeps exactly one active. SetAvailable tints both sprites with an unavailable colour or back
+ * to white; enabling the object makes it available again and resets both sprites' colour to
+ * white, and RestoreScale resets both to a fixed scale. Remove hands destruction to the
  * BaseObjectDestroyMethod component found on the same object in Awake.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
         tk2dBaseSprite _selectedBombSprite;
         [SerializeField]
         tk2dBaseSprite _deselectedBombSprite;
+        /// <summary>
+        /// Tint applied to both sprites while the bomb is unavailable. Alpha is applied as authored.
+        /// </summary>
+        [SerializeField]
+        Color _unavailableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         #endregion
 
@@ -35,6 +41,7 @@
         #region private fields
 
         BaseObjectDestroyMethod mObjectDestroyMethod;
+        bool mIsAvailable = true;
 
         #endregion
 
@@ -55,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// False while the bomb is shown with the unavailable tint. Enabling the object sets it
+        /// back to true, so set it again after enabling if the bomb should stay unavailable.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return mIsAvailable; }
+        }
+
         #endregion
 
         #region unity calls handling
@@ -66,8 +82,10 @@
 
         void OnEnable()
         {
-            // Clears any tint or alpha left on either sprite every time the object is enabled.
-            _selectedBombSprite.color = _deselectedBombSprite.color = Color.white;
+            // Clears any tint or alpha left on either sprite every time the object is enabled,
+            // including the unavailable tint, so a reused bomb always starts out available.
+            mIsAvailable = true;
+            ApplyColor(Color.white);
         }
 
         #endregion
@@ -78,6 +96,17 @@
         {
             _selectedBombSprite.gameObject.SetActive(isSelected);
             _deselectedBombSprite.gameObject.SetActive(!isSelected);
+        }
+
+        /// <summary>
+        /// Shows the bomb as available (white) or unavailable (tinted with the unavailable colour).
+        /// Both sprites are painted, so the look survives SetSelected. Overwrites whatever colour
+        /// either sprite had, alpha included.
+        /// </summary>
+        public void SetAvailable(bool isAvailable)
+        {
+            mIsAvailable = isAvailable;
+            ApplyColor(isAvailable ? Color.white : _unavailableColor);
         }
 
         public void RestoreScale()
@@ -93,5 +122,14 @@
         }
 
         #endregion
+
+        #region private methods
+
+        void ApplyColor(Color color)
+        {
+            _selectedBombSprite.color = _deselectedBombSprite.color = color;
+        }
+
+        #endregion
     }
 }
